SkillFly's quadrant logic spells out each of the four diagonal quadrants three times: once as a flag, once as a sign test on rivals, and once in the chain that picks the first free one. Any tweak to the quadrants or their order has to be made in several matching places. I want one place that defines the quadrants and their order, with the launch direction chosen exactly as it is today.

OnStart today keeps four booleans, rivalAtXPlusYPlus through rivalAtXMinusYMinus. For each rival that AIIgnore does not skip, an if/else chain sets one of them from the strict signs of its absolute cell coordinates. A second if/else chain then writes the first unoccupied quadrant into normalized. That chain checks (+,+), (+,-), (-,+), (-,-) in that order, and each branch assigns x and y to ±1 by hand. The quadrant set and its order therefore sit in three parallel forms. Swapping the order or touching one quadrant means keeping all three in step, and a mismatch between the detection chain and the selection chain would fail silently.

My plan is a single static readonly array, s_vQuadrantDirections, that holds the four diagonals in the current priority order. Detection becomes a loop over that array which sets one bit in an int mask. Selection becomes a loop that takes the first direction whose bit is clear. I use a bitmask instead of a bool array because OnStart runs on every behaviour tick whenever the cooldown allows, and a mask avoids allocating anything per call. I considered a small helper that maps a position to a quadrant index. That still repeats the sign cases once more, whereas testing each candidate against the direction vector needs no separate case list.

The sign test has to match the old strict comparisons exactly. With each direction component at ±1, cellPos.x * dir.x > 0 holds only when x is strictly nonzero and has the same sign. A rival sitting on an axis, with x or y equal to 0, therefore still marks nothing. A NaN coordinate also fails every comparison, just as it did before. The quadrants are disjoint, so at most one bit can be set per rival, and I break out of the loop once a bit is set. When all four bits are set, no direction is assigned and normalized stays Vector2.zero. Normalize leaves it zero, as it does now. Everything after normalized.Normalize() stays the same, including the press-time Lerp, the random turn and m_fPressTime. Callers only construct the action and call OnStart, so nothing they see changes.

Take a rival at cell (3, -2). Both versions mark (+,-) only. (+,+) is free, so normalized becomes (1,1), which normalizes to about (0.707, 0.707). Now take rivals at (2, 2) and (0, 5). The old code sets rivalAtXPlusYPlus and nothing for the axis rival, so it picks (1,-1). The new code sets bit 0 only, so index 1 is the first clear bit and it also picks (1,-1).

A test should place rivals in chosen quadrants and on the axes, then check the chosen direction before the random turn. It should cover the priority order, the case where axis rivals are ignored, and the case with all four quadrants occupied, where the direction stays zero.

@@ -9,6 +9,14 @@
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class SkillFly : BaseAction {
     private float m_fPressTime;
+    // Diagonal launch directions, listed in the priority order used when picking a free quadrant.
+    private static readonly Vector2[] s_vQuadrantDirections =
+    {
+        new Vector2(1, 1),
+        new Vector2(1, -1),
+        new Vector2(-1, 1),
+        new Vector2(-1, -1),
+    };
 
     public override void OnStart()
     {
@@ -17,10 +25,7 @@
         SingletonComponent<Match>.Instance.RefreshUsableLifeObjectList(m_pLifeObject);
         m_eResult = BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         Vector2 normalized = Vector2.zero;
-        bool rivalAtXPlusYPlus = false;
-        bool rivalAtXPlusYMinus = false;
-        bool rivalAtXMinusYPlus = false;
-        bool rivalAtXMinusYMinus = false;
+        int occupiedQuadrants = 0;
         for(int i = 0; i < SingletonComponent<Match>.Instance.m_pUsableLifeObjectList.Count; i++)
         {
             LifeObject lifeObject = SingletonComponent<Match>.Instance.m_pUsableLifeObjectList[i];
@@ -30,36 +35,25 @@
             // Quadrants are taken from the sign of each rival's absolute cell coordinates, not
             // their position relative to this unit. A rival on an axis, where x or y is 0, marks
             // no quadrant.
-            if (cellPos.x > 0 && cellPos.y > 0)
-                rivalAtXPlusYPlus = true;
-            else if (cellPos.x > 0 && cellPos.y < 0)
-                rivalAtXPlusYMinus = true;
-            else if (cellPos.x < 0 && cellPos.y > 0)
-                rivalAtXMinusYPlus = true;
-            else if (cellPos.x < 0 && cellPos.y < 0)
-                rivalAtXMinusYMinus = true;
+            for (int q = 0; q < s_vQuadrantDirections.Length; q++)
+            {
+                Vector2 direction = s_vQuadrantDirections[q];
+                if (cellPos.x * direction.x > 0 && cellPos.y * direction.y > 0)
+                {
+                    occupiedQuadrants |= 1 << q;
+                    break;
+                }
+            }
         }
-        // The first free quadrant is chosen in the order (+,+), (+,-), (-,+), (-,-). When all four
-        // hold rivals the direction stays zero.
-        if (!rivalAtXPlusYPlus)
+        // The first free quadrant is chosen in the order of s_vQuadrantDirections: (+,+), (+,-),
+        // (-,+), (-,-). When all four hold rivals the direction stays zero.
+        for (int q = 0; q < s_vQuadrantDirections.Length; q++)
         {
-            normalized.x = 1;
-            normalized.y = 1;
-        }
-        else if (!rivalAtXPlusYMinus)
-        {
-            normalized.x = 1;
-            normalized.y = -1;
-        }
-        else if (!rivalAtXMinusYPlus)
-        {
-            normalized.x = -1;
-            normalized.y = 1;
-        }
-        else if (!rivalAtXMinusYMinus)
-        {
-            normalized.x = -1;
-            normalized.y = -1;
+            if ((occupiedQuadrants & (1 << q)) == 0)
+            {
+                normalized = s_vQuadrantDirections[q];
+                break;
+            }
         }
         normalized.Normalize();
         // This blends the current time toward the previous launch time. For example, with now 10,
